GetCPUSpeedGHz often reports a wrong processor speed. It reads the number with the machine's current culture. On a German or French system "2.3 GHz" can come back as 23, and a comma-decimal "2,3 GHz" comes back as 23 on an English system. Whole-number speeds such as "3 GHz" return 0, and a speed given in MHz, such as "800 MHz", is reported as 800 GHz.

The getter should return the speed in GHz whatever the locale, decimal separator or unit. When there is no processor speed line, it should still return 0.

GetCPUSpeedGHz runs system_profiler with SPHardwareDataType and takes the first line that matches "Processor Speed" through FilterOutput. It applies the regex \d+.\d+ to that line and passes the match to Convert.ToDouble. If nothing matches, it converts ZERO. The surrounding try/catch turns any exception into a logged error and a 0d result. The existing comment already notes that the dot is unescaped. I think the problems go further than that comment suggests.

The first problem is culture. Convert.ToDouble(string) parses with the current culture, using float style plus thousands separators. On a machine whose culture uses "." as the group separator and "," as the decimal separator, the text "2.3" is read as the grouped integer 23. So "Processor Speed: 2.3 GHz" returns 23 on such a machine. Because the regex dot matches any character, a comma-decimal line like "2,3 GHz" matches as "2,3". On an invariant or English culture the comma is then taken as a group separator, and the result is 23 again. Whatever separator the tool prints, one group of machines gets a value ten or a hundred times too large.

The second problem is the shape of the pattern. \d+.\d+ needs at least two digits with some character between them. A whole-number speed like "3 GHz" has one digit followed by a space and a letter, so it does not match and the getter returns 0. A three-digit integer is matched by accident, as digit, any character, digit. That is not a reliable basis for parsing.

The third problem is the unit. The code assumes the figure is already in GHz. A line that gives the speed in MHz, such as "800 MHz", matches "800" and comes back as 800 GHz. The method name promises GHz, so it should convert rather than pass the number through.

I want a small parsing step that does three things. It takes the number with an optional fraction after a dot or a comma. It parses that number culture-independently. It then scales by the unit that follows. I will put this in a private static helper next to FilterOutput, because it is pure text handling and it is easiest to reason about, and later to test, apart from process execution. GetCPUSpeedGHz keeps running system_profiler and FilterOutput exactly as before, and then hands the selected line to the helper.

The number pattern becomes a named constant next to HardwareUUIDRegex: (?<value>\d+(?:[.,]\d+)?)(?:\s*(?<unit>[gmk]?hz))?, used with RegexOptions.IgnoreCase. The fraction is optional, so "3 GHz" now yields 3. The separator is limited to a dot or a comma, so the any-character behaviour goes away. The unit is optional and captured separately, and it may be separated from the number by whitespace or not. The helper replaces a comma in the captured value with a dot. It then calls double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style allows no group separators, and the captured text contains only digits and at most one dot, so the result no longer depends on the machine's locale.

I considered keeping Convert.ToDouble and passing CultureInfo.InvariantCulture to it. That fixes the German-locale case, but "2,3" would still be read as 23, because the invariant culture treats a comma as a group separator. Normalising the separator first and then parsing without thousands handling fixes both cases. I also prefer TryParse to a throwing parse here. A malformed number is not an exceptional failure of the tool, and returning 0d matches what the method already returns when there is no match. An error log entry for ordinary odd output would add noise.

For the unit, the helper upper-cases the captured text with ToUpperInvariant and switches on it. MHZ divides by 1_000, KHZ by 1_000_000, and HZ by 1_000_000_000. Anything else, meaning GHZ or no unit at all, keeps the value as it is. Treating a missing unit as GHz keeps today's assumption for output with no unit, so only lines that state a different unit change.

The helper only searches the text after the first colon when the line has one, so digits in a label could never be taken as the speed. The "Processor Speed" label has none today. This guard costs one IndexOf and a range slice. If the line has no colon, the whole line is searched, as it is now.

One edge case is a thousands-grouped value such as "1,200 MHz". Under the new rule the comma is read as a decimal separator and the result is 1.2 MHz, or 0.0012 GHz. A processor speed line is not expected to use grouping. I will state this assumption in a comment at the replacement, so a later reader knows the choice was made on purpose. Another edge case is an empty string from FilterOutput when there is no "Processor Speed" line, for example on hardware whose profile does not list one. The regex does not match, and the helper returns 0d, as the current code does through ZERO. ZERO is still used by GetCPUCount, so the constant stays.

Here are two concrete examples. With "      Processor Speed: 2.3 GHz" on a German-locale machine, the current lines match "2.3" and Convert.ToDouble gives 23. The new lines search " 2.3 GHz", capture value "2.3" and unit "GHz", and parse 2.3 with the invariant culture, so the result is 2.3. With "      Processor Speed: 800 MHz", the current lines match "800" and return 800. The new lines capture value "800" and unit "MHz" and return 800 / 1_000d, which is 0.8. "Processor Speed: 3 GHz" goes from 0 to 3, and "2,3 GHz" goes from 23 to 2.3 on any culture.

The existing expectation that GetCPUSpeedGHz returns 2.3 for the mocked profile output should still hold. That output is probably a "Processor Speed: 2.3 GHz" line, and the new path parses it to exactly the double literal 2.3. Tests worth adding would pin the German-locale case by setting CultureInfo.CurrentCulture to de-DE around the call, the comma-decimal line, the whole-number "3 GHz" line, the "800 MHz" line, and a profile with no "Processor Speed" line, which must still give 0.

Nothing else in the class changes. The other getters, the process plumbing and the class summary are unaffected. The summary's promise that tool-based getters return 0d on failure remains true, because the try/catch around the new call is unchanged. The only new import is System.Globalization, for NumberStyles and CultureInfo. I will remove the old comment about the unescaped dot, since it would be false, and replace it with one that describes the new behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +20,9 @@
     private readonly IMacOSCoreFoundationInterop macOSCoreFoundationInterop;
 
     const string HardwareUUIDRegex = @"^\s*Hardware UUID:";
+    // A number with an optional fractional part after a dot or a comma, optionally followed by a
+    // frequency unit. The fraction needs at least one digit after the separator.
+    const string FrequencyRegex = @"(?<value>\d+(?:[.,]\d+)?)(?:\s*(?<unit>[gmk]?hz))?";
     const string AppleManufacturer = "Apple Inc.";
     const string ZERO = "0";
 
@@ -42,6 +46,41 @@
         string[] splitStrings = output.Split(['\n','\r'], StringSplitOptions.RemoveEmptyEntries);
         Regex regex = new(pattern, RegexOptions.IgnoreCase);
         return splitStrings.FirstOrDefault((string line) => regex.IsMatch(line)) ?? ""; // Return an empty string if no matching line is found
+    }
+
+    /// <summary>
+    /// Reads a clock speed such as "2.3 GHz", "2,3 GHz", "3 GHz" or "800 MHz" and returns it in GHz.
+    /// Only the text after the first colon is searched when the line has one, so a label cannot
+    /// supply the number. A dot or a comma is accepted as the decimal separator and the number is
+    /// parsed with the invariant culture, so the result does not depend on the machine's locale.
+    /// A value without a unit is taken to be in GHz. Returns 0 if no number is found.
+    /// </summary>
+    static double ParseFrequencyGHz(string line)
+    {
+        int colon = line.IndexOf(':');
+        string valueText = colon >= 0 ? line[(colon + 1)..] : line;
+
+        Match match = Regex.Match(valueText, FrequencyRegex, RegexOptions.IgnoreCase);
+        if (!match.Success)
+        {
+            return 0d;
+        }
+
+        // Thousands separators are not expected in a clock speed, so a comma is always taken as
+        // the decimal separator.
+        string number = match.Groups["value"].Value.Replace(',', '.');
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+        {
+            return 0d;
+        }
+
+        return match.Groups["unit"].Value.ToUpperInvariant() switch
+        {
+            "MHZ" => value / 1_000d,
+            "KHZ" => value / 1_000_000d,
+            "HZ" => value / 1_000_000_000d,
+            _ => value,
+        };
     }
 
     public string GetInformationUUID()
@@ -191,10 +230,9 @@
         {
             string rawOutput = RunProcessSync("system_profiler", "SPHardwareDataType");
             string cpuSpeedOutput = FilterOutput(rawOutput, @"Processor Speed"); //📟 Take the first matching line
-            // The dot is unescaped, so any character may sit between the digit groups. If there is
-            // no "Processor Speed" line, the match fails and the result is 0.
-            var match = Regex.Match(cpuSpeedOutput, @"\d+.\d+");
-            return Convert.ToDouble(match.Success ? match.Value : ZERO);
+            // The speed is converted to GHz from the unit on the line, whatever the current culture.
+            // If there is no "Processor Speed" line, nothing is found and the result is 0.
+            return ParseFrequencyGHz(cpuSpeedOutput);
         }
         catch (Exception ex)
         {
